Starting a battle states its kind in two unconnected places: the request names a mode, and the team that deploys and saves its layout is worked out from that mode somewhere else. A kind added in only one of them still goes out, but deploys under no team, and nothing says so. Rework the battle-start requests so that each kind declares its mode and its team together and neither can be left out. Asking for the last battle again must bring back both. Existing calls, the requests sent and the teams used today must stay exactly the same.

Every battle start here follows the same path. A public sender makes a MsgCombatInitReq, sets its mode, fills in whatever that kind needs, and hands it to SendCombatInitReq. That method points the local player's HeroMgr at a team, wraps the request in a MessageBody, remembers it in s_lastInitReq and calls PreCalcClient.RequestServer. The path is sound, but the knowledge about a kind of battle is split along it.

The split is between the sender and TeamTypeOf. The sender knows that a tournament is BATTLE_MODE_TOURNAMENT. Only the switch knows that a tournament deploys the Pvp team. The two facts describe one thing, yet nothing ties them together: a sender compiles and runs perfectly well with a mode the switch has never heard of.

What happens then is the real weakness. The default branch returns BattleTeam_None, so the request still goes out with its correct mode while HeroMgr is told that the battle has no team. The comment on SendCombatInitReq says the battle deploys and also saves its layout under that team, so the likely effect is a missing or misfiled layout well away from the cause. Every mode sent today has its case, so this is a trap for the next kind of battle and not a fault a player meets now.

The smallest answer would be to make the default branch throw. That turns a silent mistake into a loud one, but only once somebody starts such a battle, and the two facts would still live apart. A lookup table from mode to team has the same drawback in another shape, because an absent entry is again found only when the code runs.

Another option is to give SendCombatInitReq a second parameter for the team. That puts the fact back in the sender, which is what I want, but ResendCombatInitReq then needs the team as well, so a second static would have to be kept in step with s_lastInitReq. Two statics that must always change together are a weaker form of the split I am trying to remove.

So I make the battle being asked for a small object of its own. CombatInit is a private nested class that holds the request and the team, and its only constructor takes a BattleMode and a BattleTeamType. A sender cannot build one without saying both, so forgetting the team becomes a compile error. Its Send method does what SendCombatInitReq does now, and the switch has no work left.

The senders keep their names, parameters and meaning. Each one creates a CombatInit with its mode and team, sets the fields particular to its kind through Req, and calls Send. The crusader battle has no such fields, so it comes down to a single statement. The siege and revenge senders both name BATTLE_MODE_SIEGE with BattleTeam_Pvp, and the tournament names its own mode with that same team, which is exactly the grouping the switch expresses today.

The dungeon has one more rule: its team is kept per dungeon, through CurrentBattleTeamSecondaryType. I considered making that a constructor argument too, but the value is already in the request, and passing it twice would allow the two to disagree. Send therefore keeps the present expression, reading dungeonId when dungeonIdSpecified is true and using null otherwise. The null matters as much as the value, because it clears the dungeon left behind by an earlier battle.

Take SendDungeonCombatInitReq with "d3". Under the present lines the request carries BATTLE_MODE_DUNGEON and "d3", the switch answers BattleTeam_Dungeon, and the secondary type becomes "d3". Under the new lines the constructor receives BATTLE_MODE_DUNGEON and BattleTeam_Dungeon directly, Req.dungeonId is "d3", and Send writes the same team and the same secondary type before sending the same message. If SendTournamentComabtInitReq with "t7" follows, both forms give BattleTeam_Pvp with a null secondary type, and the request carries "t7".

Now take an imagined kind whose author writes a sender and stops there. Under the present lines the mode falls to the default branch and HeroMgr receives BattleTeam_None without complaint. Under the new lines that sender has to supply a BattleTeamType before it compiles. Somebody could still pass BattleTeam_None on purpose, but it would be written beside the mode, where it is easy to question.

Asking again also becomes simpler. s_lastInit holds the whole CombatInit, and ResendCombatInitReq calls Send on it, so the team returns with the request without being worked out afresh. Before any battle has been asked for the field is null and the method does nothing, as now. The combat report uses this call to start a battle over, so its result has to be the same in every respect, including the team being set again if something else changed it in between.

The order inside Send deserves care. The team is set on HeroMgr first, then the battle is remembered, and the request goes out last. I keep that order because whatever handles the request may read the current team straight away; how RequestServer delivers it still has to be checked, but holding to the sequence makes the answer unimportant here. The same request object is sent again on a repeat, which is also how it works today, so I make no copy.

I leave the opponent list, battle list and replay requests out of this. They deploy nobody and have no team to pair with a mode, so bringing them into the new class would widen it past its purpose. The misspelt name SendTournamentComabtInitReq stays too, since the tournament team screen calls it by that spelling.

A test should go through all seven public senders and pin the mode, the team type and the secondary type each one produces, since a wrong pairing is the one slip this rewrite could make. It should start a crusader battle after a dungeon one to show that the secondary type goes back to null. It should also start a dungeon battle, change the team on HeroMgr by hand, ask for the last battle again, and expect the dungeon team, its dungeon id and an equal request. One last case should ask again before anything has been sent and expect no request at all.

@@ -7,37 +7,33 @@
 public static class CombatMessage
 {
     /// <summary>
-    /// The battle deploys, and saves its layout, under the team of its kind (a dungeon's team is
-    /// kept per dungeon).
+    /// A battle to ask for: the request, and the team of its kind.
     /// </summary>
-    private static void SendCombatInitReq(MsgCombatInitReq req)
+    private sealed class CombatInit
     {
-        HeroMgr heroMgr = PlayerMgr.Instance.GetLocalPlayer().HeroMgr;
-        heroMgr.CurrentBattleTeamType = TeamTypeOf(req.mode);
-        heroMgr.CurrentBattleTeamSecondaryType = req.dungeonIdSpecified ? req.dungeonId : null;
-        MessageBody body = new MessageBody();
-        body.combatInitReq = req;
-        s_lastInitReq = req;
-        PreCalcClient.RequestServer(MessageId.MSG_COMBAT_INIT_REQ, body);
-    }
+        public readonly MsgCombatInitReq Req;
+        private readonly BattleTeamType m_teamType;
 
-    private static BattleTeamType TeamTypeOf(BattleMode mode)
-    {
-        switch (mode)
+        public CombatInit(BattleMode mode, BattleTeamType teamType)
         {
-            case BattleMode.BATTLE_MODE_CAMPAIGN:
-                return BattleTeamType.BattleTeam_Campaign;
-            case BattleMode.BATTLE_MODE_SIEGE:
-            case BattleMode.BATTLE_MODE_TOURNAMENT:
-                return BattleTeamType.BattleTeam_Pvp;
-            case BattleMode.BATTLE_MODE_CRUSADER:
-                return BattleTeamType.BattleTeam_Crusader;
-            case BattleMode.BATTLE_MODE_DUNGEON:
-                return BattleTeamType.BattleTeam_Dungeon;
-            case BattleMode.BATTLE_MODE_TUTORIAL:
-                return BattleTeamType.BattleTeam_Tutorial;
-            default:
-                return BattleTeamType.BattleTeam_None;
+            Req = new MsgCombatInitReq();
+            Req.mode = mode;
+            m_teamType = teamType;
+        }
+
+        /// <summary>
+        /// The battle deploys, and saves its layout, under its team (a dungeon's team is kept per
+        /// dungeon).
+        /// </summary>
+        public void Send()
+        {
+            HeroMgr heroMgr = PlayerMgr.Instance.GetLocalPlayer().HeroMgr;
+            heroMgr.CurrentBattleTeamType = m_teamType;
+            heroMgr.CurrentBattleTeamSecondaryType = Req.dungeonIdSpecified ? Req.dungeonId : null;
+            MessageBody body = new MessageBody();
+            body.combatInitReq = Req;
+            s_lastInit = this;
+            PreCalcClient.RequestServer(MessageId.MSG_COMBAT_INIT_REQ, body);
         }
     }
 
@@ -46,51 +42,44 @@
     /// </summary>
     public static void SendPvpCombatInitReq(int opponentUserIndex)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_SIEGE;
-        req.opponentUserIndex = opponentUserIndex;
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_SIEGE, BattleTeamType.BattleTeam_Pvp);
+        init.Req.opponentUserIndex = opponentUserIndex;
+        init.Send();
     }
 
     public static void SendRevengeCombatInitReq(long battleId, long revengeId)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_SIEGE;
-        req.isRevenge = true;
-        req.revengeBattleId = battleId;
-        req.revengeId = revengeId.ToString();
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_SIEGE, BattleTeamType.BattleTeam_Pvp);
+        init.Req.isRevenge = true;
+        init.Req.revengeBattleId = battleId;
+        init.Req.revengeId = revengeId.ToString();
+        init.Send();
     }
 
     public static void SendCampaignCombatInitReq(string campaignName)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_CAMPAIGN;
-        req.campaignName = campaignName;
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_CAMPAIGN, BattleTeamType.BattleTeam_Campaign);
+        init.Req.campaignName = campaignName;
+        init.Send();
     }
 
     public static void SendDungeonCombatInitReq(string dungeonId)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_DUNGEON;
-        req.dungeonId = dungeonId;
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_DUNGEON, BattleTeamType.BattleTeam_Dungeon);
+        init.Req.dungeonId = dungeonId;
+        init.Send();
     }
 
     public static void SendTournamentComabtInitReq(string tournamentId)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_TOURNAMENT;
-        req.tournamentId = tournamentId;
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_TOURNAMENT, BattleTeamType.BattleTeam_Pvp);
+        init.Req.tournamentId = tournamentId;
+        init.Send();
     }
 
     public static void SendCrusaderCombatInitReq()
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_CRUSADER;
-        SendCombatInitReq(req);
+        new CombatInit(BattleMode.BATTLE_MODE_CRUSADER, BattleTeamType.BattleTeam_Crusader).Send();
     }
 
     /// <summary>
@@ -98,10 +87,9 @@
     /// </summary>
     public static void SendTutorialCombatInitReq(string encounterName)
     {
-        MsgCombatInitReq req = new MsgCombatInitReq();
-        req.mode = BattleMode.BATTLE_MODE_TUTORIAL;
-        req.encounterName = encounterName;
-        SendCombatInitReq(req);
+        CombatInit init = new CombatInit(BattleMode.BATTLE_MODE_TUTORIAL, BattleTeamType.BattleTeam_Tutorial);
+        init.Req.encounterName = encounterName;
+        init.Send();
     }
 
     public static void SendCombatOpponentListReq(bool isGetCurrent = false)
@@ -141,16 +129,16 @@
         PreCalcClient.RequestServer(MessageId.MSG_COMBAT_REPLAY_SUMMARY_REQ, body);
     }
 
-    private static MsgCombatInitReq s_lastInitReq;
+    private static CombatInit s_lastInit;
 
     /// <summary>
-    /// The last battle asked for, asked for again.
+    /// The last battle asked for, asked for again under the same team.
     /// </summary>
     public static void ResendCombatInitReq()
     {
-        if (s_lastInitReq != null)
+        if (s_lastInit != null)
         {
-            SendCombatInitReq(s_lastInitReq);
+            s_lastInit.Send();
         }
     }
 }
